Every interactable trigger is dropped from the set once the player is more than 15 units from its trigger position, whatever the trigger is. A large object that should stay on offer from farther away cannot, and a small one cannot ask to be dropped sooner. Let an owner state its own range when it adds itself, and let it add itself again with a different range without creating a second entry. An entry's range should be readable and changeable, and the default publicly available. Owners that state no range must keep today's 15 units.

The pruning loop in ClearDeadTriggers removes an entry for one of two reasons: its GameObject compares equal to null, or the magnitude of its owner's TriggerPosition minus pos is greater than MaxTriggerDist. That second limit is a private constant of 15f on TriggerSet, so it is one number for every kind of trigger. Nothing in a PlayerTrigger records how far away it should remain usable; it carries only the owner and the cached GameObject.

That is awkward because the owners differ. A map table, a workbench and a crew member all add themselves to the same set, and there is little reason for them to share a reach. Raising the constant to suit a large object would also keep every small one in the list for longer, and lowering it would cut the large one off. The limit belongs to the entry, with 15 as the value for those that do not care.

So I put the range on PlayerTrigger as MaxDist, set by a second constructor, and have the existing one-argument constructor chain to it with the default. The default moves to PlayerTrigger as a public constant, because that is where it is now applied, and an owner may want to express its range relative to it. Anyone who builds a PlayerTrigger with just an owner, including the one-argument Add that does new PlayerTrigger(go), therefore gets 15 without being touched.

The obvious alternative is a range property on IPlayerTrigger, read straight from the owner while pruning. I decide against it because every implementer of that interface would have to supply the property before the program compiles again, and most would only return 15. An overload of Add taking the range is opt-in and leaves existing calls such as Add(this) resolving exactly as they do. I also prefer an overload to an optional parameter, since the two cases then stay distinct: one states a range and the other says nothing about it.

Adding again needs a decision. Owners may add themselves repeatedly, so the new overload has to look for an entry with the same GameObject before appending, or the list would grow on each call. When it finds one, returning without doing anything would silently ignore the range just passed in, so it assigns the new value to the existing entry and then returns. The entry keeps its place in the list and remains the same PlayerTrigger object, which matters if _lastShownTrigger refers to it.

Take an owner 20 units from the player. Under the present lines 20 is greater than 15, so the entry goes at the next pruning. Added with a range of 25, 20 is not greater than 25 and the entry stays; added without a range, it is still dropped. In the other direction, an owner 6 units away is kept today, while with a range of 4 it is removed. It then has to be added again when the player comes closer, which is already the rule for distant triggers.

The comparison stays strictly greater-than, so an entry exactly at its range is kept, just as one at exactly 15 is now. I do not validate the value: a negative range means the entry is dropped at the next pruning, and float.PositiveInfinity means distance never removes it, both of which follow naturally from the comparison. The destroyed-object check still comes first, so a long range cannot keep a dead GameObject in the list. The comment in the loop names the old constant and its value, so it has to be reworded along with the condition.

A test should pin down the default first: an entry added without a range survives at 15 and is gone just beyond it. Then it should cover a longer range kept at 20, a shorter one dropped at 6, and two adds of the same owner with ranges 25 and 4 leaving a single entry whose MaxDist is 4. Pruning measures from the player in the scene, so such a test probably has to run in play mode with a player set up.

@@ -14,19 +14,34 @@
 public class PlayerTrigger
 {
     public GameObject GameObject;
+
+    /// <summary>
+    /// Range used for triggers whose owner does not ask for one of its own.
+    /// </summary>
+    public const float DefaultMaxDist = 15f;
+
     public PlayerTrigger(IPlayerTrigger owner)
+        : this(owner, DefaultMaxDist)
+    {
+    }
+
+    public PlayerTrigger(IPlayerTrigger owner, float maxDist)
     {
         this.Owner = owner;
         this.GameObject = owner.GameObject;
+        this.MaxDist = maxDist;
     }
 
     public IPlayerTrigger Owner { get; set; }
+
+    /// <summary>
+    /// The entry is dropped once the player is farther than this from the owner's TriggerPosition.
+    /// </summary>
+    public float MaxDist { get; set; }
 }
 
 public class TriggerSet
 {
-    private const float MaxTriggerDist = 15f;
-
     private PlayerTrigger _lastShownTrigger;
     private UINavbar _navbar;
 
@@ -62,6 +77,24 @@
 
         PlayerTrigger pt = new PlayerTrigger(go);
         this._triggerList.Add(pt);
+    }
+
+    /// <summary>
+    /// Adds the trigger with its own range instead of the default one. If an entry with the same
+    /// GameObject already exists, only its range changes, so this too may be called every frame.
+    /// </summary>
+    public void Add(IPlayerTrigger go, float maxDist)
+    {
+        for(int i = this._triggerList.Count - 1; i >= 0; i--)
+        {
+            if(this._triggerList[i].GameObject == go.GameObject)
+            {
+                this._triggerList[i].MaxDist = maxDist;
+                return;
+            }
+        }
+
+        this._triggerList.Add(new PlayerTrigger(go, maxDist));
     }
 
     /// <summary>
@@ -162,14 +195,14 @@
 
         for(int i = this._triggerList.Count - 1; i >= 0; i--)
         {
-            // Unity's overloaded null check catches destroyed GameObjects. Entries more than
-            // MaxTriggerDist (15) from the player are also dropped, so distant triggers must be
+            // Unity's overloaded null check catches destroyed GameObjects. Entries farther from
+            // the player than their own MaxDist are also dropped, so distant triggers must be
             // added again.
             if(this._triggerList[i].GameObject == null)
             {
                 this._triggerList.RemoveAt(i);
             }
-            else if((this._triggerList[i].Owner.TriggerPosition - pos).magnitude > MaxTriggerDist)
+            else if((this._triggerList[i].Owner.TriggerPosition - pos).magnitude > this._triggerList[i].MaxDist)
             {
                 this._triggerList.RemoveAt(i);
             }
